The cleanup that runs in the finalizer of the control events provider is written in an old style that hides what it does. It enters and exits the monitor by hand inside one try/finally, so a failed entry would still attempt the exit, outside the reach of the catch. It also walks an untyped list with a count, an index and a cast, and only a comment says what the list may hold. Please make the locking and the helper list state their rules in code. Cleanup order, the swallowing of exceptions and the object being locked must stay as they are.

The finalizer does a small job: under a lock, if m_ConnectionPoint is set, it unadvises the cookie of every sink helper and then releases the connection point. Getting that out of the present lines takes more reading than it should. The locking is spread over a Monitor.Enter at the top and a Monitor.Exit in a finally at the bottom, and the loop carries a count variable, a guard on that count, an index and a cast. None of these adds meaning. They are the long shape of code for which the language offers shorter forms.

The manual locking is also slightly wrong. Monitor.Enter(this) sits inside the try whose finally calls Monitor.Exit(this). If Enter ever throws, for example because the waiting thread is interrupted, the catch swallows that exception, but the finally still runs and tries to exit a monitor that the thread does not own. That raises a SynchronizationLockException from the finally, where the catch beside it no longer helps. An exception escaping a finalizer normally ends the process, so an empty catch that is clearly meant to keep this cleanup silent has a hole in it.

The lock statement closes that hole and reads better. I put it inside the try, so that a failure to take the lock lands in the same empty catch as any other failure, and the exit is only attempted for a lock that was really entered. The finally then has nothing left to do and goes away. One ordering detail shifts: when something throws inside the block, the monitor is now released before the catch body runs instead of after it. As that body is empty, nothing can depend on the difference.

I keep this as the lock object. A private lock object is the usual advice, and it is tempting here, but the comment above the locking talks about keeping two threads out and about the choice of sync object. Other code probably locks on the same instance, and moving only this one place to a different object would silently stop the two from excluding each other. That would be a change of behaviour, not of idiom, so I leave it alone.

The second half is the list. m_aEventSinkHelpers is an ArrayList, and its summary comment has to warn that nothing but _DfjcaControlEvents_SinkHelper may be stored there because the finalizer casts each element. A generic List of that type says the same thing in the declaration and has the compiler enforce it. The cast disappears, and the warning in the comment becomes pointless, so I rewrite it to say what the helpers are for and that the field is null until Init creates the list. The field is private and keeps its name, so no other class is compiled against its type.

With a typed list, the loop becomes a foreach. The guard on count being above zero is redundant even today, since the for loop would not run for a count of 0, and a foreach over an empty list does nothing either. The one thing to consider is that the enumerator of a List throws if the list is modified during the walk. Nothing in the loop body touches the list, as it only calls Unadvise. The old loop was no safer against shrinking, because it read the count once and would have indexed past the end.

Take a provider whose connection point is set and whose list holds two helpers with cookies 7 and 12. The present lines read a count of 2, call Unadvise with 7, then with 12, and then pass m_ConnectionPoint to Marshal.ReleaseComObject. The new lines make the same three calls in the same order. When m_ConnectionPoint is null, both versions take the lock, find nothing to do and leave.

Now suppose that someone stores a string between those two helpers by mistake. Today that compiles. At finalization, cookie 7 is unadvised, the cast of the string throws an InvalidCastException, the catch swallows it, and neither cookie 12 nor the connection point is ever dealt with, with no sign of why. With the typed list, the mistaken Add does not compile at all.

There is one weakness that I leave as it is on purpose. If Unadvise throws for one helper, the remaining helpers and the release are still skipped, because a single catch covers the whole block. Changing that would alter which calls are made after a failure, which goes beyond tidying the idiom. The imports follow from the rest: the generic collections namespace replaces the untyped one, and the threading namespace should no longer be needed once Monitor is gone from the finalizer.

A test should pin the cleanup sequence. With a fake connection point and a list holding two helpers, both set through reflection because the fields are private, running the finalizer should record Unadvise for each cookie in list order. A managed fake makes Marshal.ReleaseComObject throw, as it is not a COM object, which usefully shows that the exception is still swallowed. An empty list and a null connection point should both produce no Unadvise calls. The failed lock entry is hard to provoke reliably, so I would settle that one by reading the code.

@@ -7,8 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
-using System.Threading;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evneNia
@@ -35,35 +34,26 @@
             try
             {
                 // keeps two concurrent threads from entering - used other sync obj than serviceitf
-                Monitor.Enter(this);
-
-                // Stays null until Init runs, so nothing is unadvised or released before then.
-                if (m_ConnectionPoint != null)
+                lock (this)
                 {
-
-                    // call unadvise on each helper
-
-                    int count = m_aEventSinkHelpers.Count;
-                    if (count > 0)
+                    // Stays null until Init runs, so nothing is unadvised or released before then.
+                    if (m_ConnectionPoint != null)
                     {
-                        for (int i = 0; i < count; i++)
+                        // call unadvise on each helper
+                        foreach (_DfjcaControlEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                         {
-                            _DfjcaControlEvents_SinkHelper eventSinkHelper = (_DfjcaControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                             // The cookie identifies this helper's subscription on the connection
                             // point.
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         }
+
+                        // release the connection point
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    // release the connection point
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
 
         }
@@ -83,14 +73,14 @@
 
             m_ConnectionPoint = cp;
 
-            // create the array list
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // create the list of sink helpers
+            m_aEventSinkHelpers = new List<_DfjcaControlEvents_SinkHelper>();
         }
         /// <summary>
-        /// Each element is cast to _DfjcaControlEvents_SinkHelper in the finalizer, so nothing else
-        /// can be stored here.
+        /// The helpers whose cookies the finalizer unadvises. Stays null until Init creates the
+        /// list.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private List<_DfjcaControlEvents_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
     }
